In landscape, the custom destination location screen passes every mouse event to the shared map, even presses that begin on side bar 1 to its left, which arrive with negative X positions. The map should receive only presses that begin on it while a location is being picked, each followed by its own drag and exactly one release, even if the screen closes first. Drags should stop at the map's left edge, and moves or releases without such a press should be dropped. Each visit should put the map away only once, because other screens may use it.

The three mouse handlers on this screen are pure pass-throughs. Each checks that MapControl.Instance exists, subtracts iMapHorizontalOffset from X and hands the result to the map. Nothing asks whether the point lies on the map, whether a press is under way, or whether the screen is still picking a location. The offset is described as the width of side bar 1 in landscape, so it is also the screen X where the map begins, yet the handlers only ever use it to shift.

Concrete numbers show the effect. With side bar 1 60 wide, a press at screen X 200 reaches the map as 140, which is right. A press at screen X 20 reaches it as -40, a position that is not on the map at all. If the finger then slides to X 100, the map is told of a move to 40 and sees a drag that began outside itself. In select-location mode that can probably shift the view or the picked point when the user only meant to touch the bar.

The second weakness is that a press can lose its partner. If the screen goes to the back while a finger is down on the map, OnSentToBack hides the map and ends the mode, but the map never hears of the release. The reverse happens too: a release that arrives after OK or Cancel has closed the selection is still forwarded, to a map that is hidden or already serving another screen. Both come from the same cause, which is that the screen keeps no record of the press it has passed on.

The third is the closing itself. OnYesButtonClicked and OnNoButtonClicked hide the map and end the mode, then call OnBackButtonClicked, which probably leads to OnSentToBack, where the same two calls run again. On a shared control the second round is not obviously harmless: if the screen we return to shows the map before this one is sent back, the late HideMap takes it away again. I can't settle that order from these handlers, so I prefer a design that does not depend on it.

I therefore give the screen two small pieces of state. iSelectingLocation is true from the moment the map is shown until the selection is closed, and iMapPressed is true from a press on the map until its release. Alongside them I keep the last position given to the map, because a release forced by leaving the screen has no mouse coordinates of its own.

Presses are then decided once, at the start. OnLeftMouseDown forwards only if the map exists, a selection is running and the screen X is at or beyond iMapHorizontalOffset. The comparison has to be inclusive: with the 60-wide bar, X 60 is the map's first column and becomes 0, while X 59 belongs to the bar. Moves and releases do not repeat the test; they simply follow iMapPressed. A slide from the bar onto the map is therefore ignored throughout, and a drag from the map onto the bar stays a map drag.

For that last case I hold X at the map's edge instead of cutting the drag short. A press at 200, a move to 20 and a release at 20 reach the map today as 140, -40 and -40; afterwards they arrive as 140, 0 and 0. Ending the drag at the edge would be the alternative, but then a finger that strays over the bar and comes back would find its drag gone. Simply discarding the out-of-range positions would leave the release without a place to go.

One consequence is deliberate: a move with no press behind it no longer reaches the map. On a touch screen such moves should hardly occur, and on a desktop build they are pointer hover. I could add a third state to keep forwarding hover, but then the map would still get positions that belong to no press, which is the very confusion I want to remove. It is worth checking that MapControl uses no hover in select-location mode.

If a press is still open when a new one arrives, its release was lost on the way. OnLeftMouseDown closes the old press at its last known position before it considers the new one, even when the new one lands on the side bar. Showing the screen again does the same before ShowMap, so no visit starts with a leftover press. When nothing is open, ReleaseMapPress returns at once, so the ordinary path gains no extra map calls.

Closing moves into a single method used by OnSentToBack, OK and Cancel. It clears iSelectingLocation first, so a nested call through OnBackButtonClicked finds nothing to do, then releases any open press, then hides the map and ends the mode in the present order. The release goes out before the mode ends so that the map handles it under the rules the press began with. If the map has vanished meanwhile, the flags are still cleared and no call is made.

The OK sequence otherwise keeps its shape. SetEditCustomDestinationLocation still comes first, and a refusal leaves the selection open and the map visible, since the closing method is never reached. After acceptance the screen still goes back before SaveCustomDestination runs. The navigation test that taps OkButton on this screen therefore goes through the same condition and the same order of steps. Cancel still goes back even when no map exists.

The portrait branch needs attention as well. Only the landscape branch assigns the offset today, so if the side bars are ever laid out again after a turn to portrait, the landscape width would survive. Until now that would merely shift positions; once the offset also decides whether a press counts, a stale 60 would swallow a strip of the portrait map. Setting it to zero in the portrait branch makes the field's comment true whichever layout came before.

There are limits I accept. The only edge this screen knows is the left one, so a press over side bar 2 in landscape, or over the buttons in portrait, is still treated as a map press if the base screen passes it on. Judging those would need bounds that I would have to guess at. Y also goes through unchanged, and iMapVerticalOffset stays as it is, since the handlers have never applied a vertical shift and nothing here calls for one.

Tests should pin the sequences the map receives rather than single calls. With a 60-wide bar, a press at 59 followed by a move to 100 and a release should yield nothing, and a press at 60 should yield 0. A press at 200, a move to 20 and then Cancel should yield down at 140, move at 0, one release at 0, one HideMap and one EndSelectLocationMode, with a later mouse release ignored. A refused location should leave the next press on the map working. Finally, laying out in landscape and then in portrait should let a press at X 10 arrive as 10.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick the location of the custom destination being edited on the shared map
  * control. Bringing the screen forward shows the map and starts select-location mode, starting at
- * the destination's stored location when that location is valid; sending it back, OK and Cancel
- * all hide the map and end that mode. OK continues only when TaxiDataSource accepts the picked
- * location, then goes back and saves the destination. Each map call first checks that
- * MapControl.Instance exists.
+ * the destination's stored location when that location is valid; sending it back, OK or Cancel,
+ * whichever comes first, hides the map and ends that mode. OK continues only when TaxiDataSource
+ * accepts the picked location, then goes back and saves the destination. Each map call first
+ * checks that MapControl.Instance exists.
+ *
+ * The map only receives presses that begin on it while a location is being picked. Each of them
+ * gets exactly one release, at the latest when the selection ends.
  */
 using Zaltelio.Taxi.UI.CommonScreens;
 using Zaltelio.Taxi.Data;
@@ -23,6 +26,22 @@
 		private int iMapHorizontalOffset;
         private int iMapVerticalOffset;
 
+		/// <summary>
+		/// True from showing the map in select-location mode until the map is hidden again.
+		/// </summary>
+		private bool iSelectingLocation;
+
+		/// <summary>
+		/// True while the map has been sent a press but not yet its release.
+		/// </summary>
+		private bool iMapPressed;
+
+		/// <summary>
+		/// The last position of the current press, in map coordinates.
+		/// </summary>
+		private int iLastMapX;
+		private int iLastMapY;
+
 		#region Constructors
 
 		public CustomDestinationLocationScreen() : base("CustomDestinationLocationScreen", "CustomDestinationTitle.Location")
@@ -40,6 +59,10 @@
 
 			if (MapControl.Instance != null)
 			{
+				// A press left over from before must not run on into this selection.
+				ReleaseMapPress();
+
+				iSelectingLocation = true;
 				MapControl.Instance.ShowMap();
 
 				MapPoint location = TaxiDataSource.Current.EditCustomDestination.Location;
@@ -58,11 +81,7 @@
         {
             base.OnSentToBack();
 
-			if (MapControl.Instance != null)
-            {
-				MapControl.Instance.HideMap();
-				MapControl.Instance.EndSelectLocationMode();
-			}
+			EndLocationSelection();
 		}
 
 		protected override void InitialiseSidebars(ScreenLogistics aScreen)
@@ -76,6 +95,9 @@
 			// on side bar 2.
 			if (aScreen.IsPortrait)
             {
+				// The map starts at the left edge here, whatever an earlier layout has set.
+				iMapHorizontalOffset = 0;
+
 				sideBar.AddGraphicButton("OkButton", new OnButtonClickedDelegate(OnYesButtonClicked));
                 sideBar.AddGraphicButton("CancelButton", new OnButtonClickedDelegate(OnNoButtonClicked));
 			}
@@ -98,31 +120,90 @@
 
 		protected override void OnLeftMouseDown(int aScreenX, int aScreenY)
         {
-			if (MapControl.Instance != null)
-			{
-				MapControl.Instance.OnMapMouseDown(aScreenX - iMapHorizontalOffset, aScreenY);
+			// A press that is still open has lost its release; end it before a new one starts.
+			ReleaseMapPress();
+
+			// A press left of the map belongs to side bar 1, and so do its moves and its release.
+			if (MapControl.Instance != null && iSelectingLocation && aScreenX >= iMapHorizontalOffset)
+			{
+				iMapPressed = true;
+				TrackMapPosition(aScreenX, aScreenY);
+				MapControl.Instance.OnMapMouseDown(iLastMapX, iLastMapY);
 			}
 		}
 
 		protected override void OnLeftMouseUp(int aScreenX, int aScreenY)
 		{
-			if (MapControl.Instance != null)
-			{
-				MapControl.Instance.OnMapMouseUp(aScreenX - iMapHorizontalOffset, aScreenY);
+			if (iMapPressed)
+			{
+				TrackMapPosition(aScreenX, aScreenY);
+				ReleaseMapPress();
 			}
 		}
 
 		protected override void OnMouseMove(int aScreenX, int aScreenY)
 		{
-			if (MapControl.Instance != null)
-			{
-				MapControl.Instance.OnMapMouseMove(aScreenX - iMapHorizontalOffset, aScreenY);
+			if (MapControl.Instance != null && iMapPressed)
+			{
+				TrackMapPosition(aScreenX, aScreenY);
+				MapControl.Instance.OnMapMouseMove(iLastMapX, iLastMapY);
 			}
 		}
 		
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Hides the map and ends select-location mode. The map is shared, so this happens only
+		/// once per selection; further calls leave the map alone.
+		/// </summary>
+		private void EndLocationSelection()
+		{
+			if (!iSelectingLocation)
+			{
+				return;
+			}
+
+			iSelectingLocation = false;
+			ReleaseMapPress();
+
+			if (MapControl.Instance != null)
+			{
+				MapControl.Instance.HideMap();
+				MapControl.Instance.EndSelectLocationMode();
+			}
+		}
+
+		/// <summary>
+		/// Sends the map the release of its current press, at the last tracked position. Does
+		/// nothing when there is no such press.
+		/// </summary>
+		private void ReleaseMapPress()
+		{
+			if (!iMapPressed)
+			{
+				return;
+			}
+
+			iMapPressed = false;
+
+			if (MapControl.Instance != null)
+			{
+				MapControl.Instance.OnMapMouseUp(iLastMapX, iLastMapY);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a screen position in map coordinates; X stops at the map's left edge.
+		/// </summary>
+		private void TrackMapPosition(int aScreenX, int aScreenY)
+		{
+			int mapX = aScreenX - iMapHorizontalOffset;
+
+			iLastMapX = mapX < 0 ? 0 : mapX;
+			iLastMapY = aScreenY;
+		}
 
 		private void OnZoomInButtonClicked()
 		{
@@ -146,8 +227,7 @@
 			// select-location mode.
 			if (MapControl.Instance != null && TaxiDataSource.Current.SetEditCustomDestinationLocation())
             {
-				MapControl.Instance.HideMap();
-				MapControl.Instance.EndSelectLocationMode();
+				EndLocationSelection();
 
 				// Leaves the screen before saving the destination.
 				OnBackButtonClicked();
@@ -158,11 +238,7 @@
 
 		private void OnNoButtonClicked()
 		{
-			if (MapControl.Instance != null)
-            {
-				MapControl.Instance.HideMap();
-				MapControl.Instance.EndSelectLocationMode();
-			}
+			EndLocationSelection();
 
 			OnBackButtonClicked();
 		}
